The pet item check cannot fail cleanly. If something goes wrong while it is working the growth item dialog, the reset confirmation or the hatching item chooser, the open dialog is left with nobody to close it and the run can sit there instead of reporting. Such a failure should end the check promptly, leave none of those dialogs open, and surface the original error to whoever ran the check.

CheckNewPetItems opens its dialogs by clicking a button in the house window and works them from a timer that ticks every 100 ms. The click probably does not return until the dialog's modal loop ends, because the inventory check comes straight after the reset section. All the work therefore happens inside Tick handlers, and neither handler catches anything. An exception there does not travel back to the click that opened the dialog. It goes to whichever message loop is pumping, where Windows Forms by default hands it to its thread-exception handling, and the dialog stays open.

The hatching chooser shows this most clearly. Its handler calls dialog.Stop() before looking up the single button with the text "使用". If the row holds two such buttons, Single throws InvalidOperationException with the timer already stopped, so nothing will touch the chooser again and the click on "使用道具" keeps waiting. With the new lines, the same exception is stored, the chooser is closed, the click returns, and the method throws that InvalidOperationException before it ever waits for the inventory to drop. In the reset section, a Shot that throws while saving "06-reset-complete" does so before itemDialogs.Stop(), so today the timer carries on and can hit the same failure on every tick. Afterwards the first failure stops the timer, closes the dialogs and is thrown once the timer is disposed.

I keep each handler's existing steps as they are, under a local action, and let the Tick handler be a thin guard around that action. Wrapping the bodies directly in try would work too, but it would reindent the whole reset sequence for no gain in behaviour. Merely stopping the timer on failure is not enough, since an unattended modal dialog is exactly what blocks the run. Letting the exception through and relying on a process-wide handler would still leave the dialog's loop running.

The reset section needs more care because two forms can be involved: the confirmation named petResetDialog and the growth dialog named growthItemDialog. Closing only the confirmation would drop back into the growth dialog with the timer stopped, so the guard closes both, the most recently opened first, from an array snapshot so that the open-forms collection can change safely. A tick can probably also run inside an earlier tick that opened the confirmation, so I keep the first stored failure and don't let a later one replace it. It still has to be checked that neither dialog refuses to close while a request is in progress.

On the successful path the steps, clicks and later checks are unchanged, and the fusion checks call the method with the same three arguments. What they get differently is an exception after a failed dialog step. To confirm it, I would temporarily make one lookup fail in each section and see that the same exception leaves CheckNewPetItems and that no item dialog remains in Application.OpenForms.

@@ -303,8 +303,9 @@
         // step moves 0 → 1 when the reset item is selected, 1 → 2 when Use is clicked, 2 → 3 when
         // the confirmation is accepted, and closes the dialog at 3.
         int quantity = state().inventory["skill_reset"]; int step = 0;
+        Exception resetError = null;
         using (Timer itemDialogs = new Timer{Interval = 100}) {
-            itemDialogs.Tick += delegate {
+            Action advance = delegate {
                 Form confirmation = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "petResetDialog");
                 // The confirmation is looked for before the growth dialog, since both can be open
                 // at once and the confirmation is the one needing action.
@@ -326,13 +327,27 @@
                     Shot(dialog, output, "06-reset-complete"); itemDialogs.Stop(); AdventureClick(Find(dialog, "×"));
                 }
             };
+            itemDialogs.Tick += delegate {
+                try { advance(); }
+                catch (Exception failure) {
+                    // Both dialogs are closed so that every modal loop returns; the first failure
+                    // is kept and rethrown once the click below has come back.
+                    itemDialogs.Stop();
+                    if (resetError == null) resetError = failure;
+                    foreach (Form open in Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Name == "petResetDialog" || f.Name == "growthItemDialog").Reverse().ToArray())
+                        open.Close();
+                }
+            };
             itemDialogs.Start(); AdventureClick(Find(house, "养成道具")); }
+        if (resetError != null) throw resetError;
         Check(state().inventory["skill_reset"] == quantity - 1, "reset item consumed once");
         AdventureClick(Find(house, "孵化"));
         BattleEgg before = state().eggs.First(e => e.startedAt > 0);
         long oldReady = before.readyAt; int amount = state().inventory["hatch_accelerator"];
+        Exception acceleratorError = null;
         using (Timer dialog = new Timer{Interval = 100}) {
-            dialog.Tick += delegate {
+            Action advance = delegate {
                 Form chooser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "使用孵化道具");
                 if (chooser == null) return;
                 // The item list may not be filled on the first tick, so the timer keeps polling
@@ -344,7 +359,18 @@
                 // The Use button is the one sharing a parent with the accelerator label, which
                 // ties the click to that item's row.
                 AdventureClick(All(label.Parent).OfType<Button>().Single(b => b.Text == "使用")); };
+            dialog.Tick += delegate {
+                try { advance(); }
+                catch (Exception failure) {
+                    // Closing the chooser ends its modal loop, as for the reset dialogs above.
+                    dialog.Stop();
+                    acceleratorError = failure;
+                    Form chooser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "使用孵化道具");
+                    if (chooser != null) chooser.Close();
+                }
+            };
             dialog.Start(); AdventureClick(Find(house, "使用道具")); }
+        if (acceleratorError != null) throw acceleratorError;
         Pump(() => state().inventory["hatch_accelerator"] == amount - 1);
         // 3600000 ms is one hour, so readyAt must move back by exactly that amount.
         Check(state().eggs.First(e => e.id == before.id).readyAt == oldReady - 3600000, "accelerator removes exactly one hour");
